The curried formatting wrappers, IntCurriedToStringPartial and IntStringCurriedPartial, do avoidable work on every use. Each call creates an extra forwarding object around the function it gets back, and a caller that already has both arguments still goes through two separate calls. These wrappers are small and called repeatedly while code is generated, so they should add as little as possible. Supplying both arguments together should cost no extra object from the wrapper. Supplying only the first should hand back the held function's own result. The resulting strings, and when the held function runs, must stay the same.

IntCurriedToStringPartial and IntStringCurriedPartial each hold a curried function in Outer and expose it again with the same shape. When either receives its first int, it applies Outer and puts the function it gets back inside a new object, IntToStringPartial in one case and StringToStringPartial in the other. The Invoke of each of those only passes its argument to Inner, so every first argument costs an allocation and every second one costs an extra virtual call, and neither affects the string.

There is a second cost in the base class. Both wrappers derive from the plain FSharpFunc of one int returning a function. F# has a faster route for callers that hold both arguments: FSharpFunc.InvokeFast checks whether the function is an OptimizedClosures closure of two arguments and, if so, calls it once with both. These wrappers never pass that check, so even a caller using InvokeFast is sent down the two-step route and pays for the forwarding object.

Take an Outer that turns 3 and 7 into "3_7". Today, Invoke(3) runs Outer.Invoke(3), gets a function, allocates an IntToStringPartial around it and returns that. Invoke(7) on the result goes through the IntToStringPartial to the inner function and yields "3_7". With the new code, Invoke(3) returns the function Outer produced and Invoke(7) runs it directly. A caller that gives 3 and 7 together reaches Outer through one two-argument Invoke on the wrapper. The answer is "3_7" every time.

The int-then-string wrapper behaves the same way with 3 and "a". Today the result is Outer.Invoke(3).Invoke("a") with a StringToStringPartial in between. Afterwards it is the same expression without the middle object, or one direct call if both arguments arrive together and Outer is itself a two-argument closure.

So I make two changes to each class. I derive it from the two-argument OptimizedClosures.FSharpFunc, and I make the single-argument Invoke return Outer.Invoke(value) as it is. The optimized base is still an FSharpFunc from int to a function, so anywhere that accepts the wrapper as a curried function today still accepts it, and a chain of two Invoke calls still compiles unchanged.

The single-argument override has to stay, even though the optimized base supplies one. The base version returns a closure that waits for the second argument and only then calls the two-argument Invoke. That would shift when Outer runs, and it would run Outer again for every second argument given to the same partial result. At present Outer runs once, as soon as the first int arrives. If it does real work at that point, or throws for a bad first value, callers should keep seeing that at the same moment. Overriding it keeps that, and it is also the cheaper choice.

For the two-argument Invoke I could write Outer.Invoke(first).Invoke(second), but that gives up the gain when Outer is an optimized closure itself, because its one-argument call has to build an intermediate function. InvokeFast on FSharpFunc covers both cases: it makes a single call when Outer has the two-argument form and applies the arguments in turn otherwise. It comes from the FSharp.Core library the wrappers already build on, so no new import is needed.

I also consider converting Outer once in the constructor with Adapt and keeping the converted closure, which would save a type check per call. Outer is a public field that can be assigned, though, and both classes read it at call time now. A converted copy would keep calling the old function after an assignment, which is a change in behaviour in exchange for saving a type test. Reading Outer on each call is the safer choice, and I record that beside the field so nobody adds the copy later without noticing.

One difference can be observed. The object returned after the first argument is now whatever Outer returned, not an IntToStringPartial or StringToStringPartial. Its declared type is unchanged, so only code that casts the result to one of those classes would notice, and that is very unlikely. I leave both forwarding classes alone, since other code in the assembly probably creates them directly.

Failure cases stay where they are. If Outer is null, the first call throws a NullReferenceException today, and it still does on either path, since InvokeFast ends up calling Invoke on the null reference. If Outer returns a null function, today's forwarding object fails only when the second argument arrives. With the null handed back directly, a caller's second Invoke fails at that same step.

The gain depends on who calls. Any caller applying one argument at a time saves one object and one virtual call per use. A caller going through InvokeFast saves the wrapper's object in every case, and the intermediate function as well when Outer is optimized. I expect these wrappers mostly serve to format generated names, so each saving is small but repeated, and I claim no figure for it. The comments need to follow: the descriptions of wrapping in a new object become false, and the overview at the top should mention that both ways of calling are supported.

A test should build each wrapper over a plain curried function and over a two-argument closure, and compare the string from chained calls with the string from InvokeFast, using 3 with 7 and 3 with "a". It should count runs of a curried Outer to show that it runs once per first argument, even when the partial result is used twice. It should check that the partial result is the same reference Outer returned, and that assigning a different function to Outer takes effect on the next call of both overloads.

@@ -4,7 +4,9 @@
  * build's shared tables, output lists and FSharpRef counters. Given a work id, it builds that
  * work's going tree and then passes that tree into BuildHasTokPeerTree. The two-argument combiners
  * wrap OrTrees and vbAnd so that trees can be reduced pairwise, and the partial-application
- * wrappers forward int and string arguments to the functions they hold. The IrWork selectors and
+ * wrappers forward int and string arguments to the functions they hold. The curried wrappers accept
+ * their two arguments together or one at a time, and create no function object of their own in
+ * either case. The IrWork selectors and
  * emission predicates supply ids, sort keys and readiness tests for ordering works by rank and
  * in-degree.
  */
@@ -277,9 +279,17 @@
         public override string Invoke(int value) => Inner.Invoke(value);
     }
 
-    [Serializable]
-    internal sealed class IntCurriedToStringPartial : FSharpFunc<int, FSharpFunc<int, string>>
-    {
+    /// <summary>
+    /// Derives from the two-argument OptimizedClosures form, so a caller that has both ints can
+    /// pass them in one call. It is still a curried function for callers that apply one at a time.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntCurriedToStringPartial : OptimizedClosures.FSharpFunc<int, int, string>
+    {
+        /// <summary>
+        /// Public and mutable, so the function called can be replaced after construction. Both
+        /// Invoke overloads read it on every call, so no adapted copy of it is kept.
+        /// </summary>
         public FSharpFunc<int, FSharpFunc<int, string>> Outer;
 
         internal IntCurriedToStringPartial(FSharpFunc<int, FSharpFunc<int, string>> outer)
@@ -288,11 +298,19 @@
         }
 
         /// <summary>
-        /// Applies Outer to the first int and wraps the returned function in a new
-        /// IntToStringPartial. Calling the result with a second int therefore gives
-        /// Outer.Invoke(first).Invoke(second).
-        /// </summary>
-        public override FSharpFunc<int, string> Invoke(int value) => new IntToStringPartial(Outer.Invoke(value));
+        /// Applies Outer to the first int and returns the resulting function itself. The override
+        /// is needed because the base version would delay Outer until the second int arrives and
+        /// would run it again for every second int. Here Outer runs once, straight away.
+        /// </summary>
+        public override FSharpFunc<int, string> Invoke(int value) => Outer.Invoke(value);
+
+        /// <summary>
+        /// Gives the same string as Outer.Invoke(first).Invoke(second). InvokeFast makes a single
+        /// call when Outer is itself a two-argument closure, and otherwise applies the ints in
+        /// turn.
+        /// </summary>
+        public override string Invoke(int first, int second) =>
+            FSharpFunc<int, int>.InvokeFast(Outer, first, second);
     }
 
     [Serializable]
@@ -311,9 +329,17 @@
         public override string Invoke(string value) => Inner.Invoke(value);
     }
 
-    [Serializable]
-    internal sealed class IntStringCurriedPartial : FSharpFunc<int, FSharpFunc<string, string>>
-    {
+    /// <summary>
+    /// Int-then-string counterpart of IntCurriedToStringPartial, with the same two ways of being
+    /// called.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntStringCurriedPartial : OptimizedClosures.FSharpFunc<int, string, string>
+    {
+        /// <summary>
+        /// Public and mutable. Both Invoke overloads read it on every call, so a replacement takes
+        /// effect at the next call.
+        /// </summary>
         public FSharpFunc<int, FSharpFunc<string, string>> Outer;
 
         internal IntStringCurriedPartial(FSharpFunc<int, FSharpFunc<string, string>> outer)
@@ -322,10 +348,19 @@
         }
 
         /// <summary>
-        /// Applies Outer to the int and wraps the resulting string function in a new
-        /// StringToStringPartial. A call with 3 and then "a" gives Outer.Invoke(3).Invoke("a").
-        /// </summary>
-        public override FSharpFunc<string, string> Invoke(int value) => new StringToStringPartial(Outer.Invoke(value));
+        /// Applies Outer to the int at once and returns the resulting string function itself. A
+        /// call with 3 and then "a" gives Outer.Invoke(3).Invoke("a"), and reusing the returned
+        /// function does not run Outer again.
+        /// </summary>
+        public override FSharpFunc<string, string> Invoke(int value) => Outer.Invoke(value);
+
+        /// <summary>
+        /// Takes both arguments in one call. With 3 and "a" the result is the same string as
+        /// Outer.Invoke(3).Invoke("a"), and InvokeFast skips the intermediate function when Outer
+        /// is itself a two-argument closure.
+        /// </summary>
+        public override string Invoke(int first, string second) =>
+            FSharpFunc<int, string>.InvokeFast(Outer, first, second);
     }
 
     [Serializable]
